The database usage line in the about box is meant to show how close the database is to being full, but it only works for a database with a single .mdf file. Secondary data files are ignored, so a split database looks emptier than it is. On hosted installations the line goes blank when the file has no growth limit or may not grow. Elsewhere, growth limits set on the files are never considered. The line should count every data file, measure against whichever limit applies first, and show just the size when there is none.

The usage line has one job: to tell someone how much room the database has left. Both queries narrow the files to those whose name ends in .mdf, and both branches continue only when exactly one row comes back. That fits the simplest layout, one primary file with the usual extension, and gives a wrong or empty answer for most others.

The worst case is a quiet understatement. Take an Express server at version 11.0 with a primary file of 786432 pages and a secondary .ndf file of 393216 pages, both free to grow. The present query sees only the first, so the line reads "6 GB (60%) of 10 GB used". The Express cap applies to the data files of the database together, so the real position is 9 GB out of 10. With every data file counted, the line reads "9 GB (90%) of 10 GB used", which is a very different message to an administrator.

The extension is also only a convention. A primary file with another extension returns no row, and a second data file that happens to be named .mdf returns two. Either way the count check fails and the method falls through to its empty string. The catalog views record the kind of each file, so filtering on type 0, the rows data files, is the reliable test. It leaves out the transaction log and FILESTREAM containers, neither of which counts towards the Express cap.

The hosted branch has a second problem. It treats the maximum size as an ordinary page count, but two values are special: -1 means the file may grow until the disk is full, and 0 means it may not grow at all. With 327680 pages in use and a maximum of -1, the size comes out as 2.5 GB, while the maximum becomes a tiny negative number that rounds to zero at three decimals. The division then throws, and the comment there confirms that this ends in the empty string.

For that same input the honest answer is "2.5 GB used", because there is no file limit to measure against. A maximum of 0 is different: the file does have a limit, namely the size it has now. So I count the current size as that file's limit, and a single fixed file of 2.5 GB reads "2.5 GB (100%) of 2.5 GB used". That is blunt, but it agrees with what the line already measures, which is allocated file size and not free space inside the file.

For several files, the limits have to be added up just as the sizes are. If even one data file is unlimited, the database as a whole has no file limit, so the sum is abandoned and no limit is reported. I represent that with a nullable decimal. A negative sentinel would work too, but it would carry the server's -1 convention into the comparison with the Express cap, where forgetting to test for it would be an easy mistake.

The branch for installations that are not hosted never reads the maximum size. Express is measured against 4 or 10 GB, and every other edition reports its size alone. If an administrator has limited the files to 5 GB in total, though, growth stops at 5 GB whatever the edition allows. I therefore read the file limits there as well. On Express the cap replaces them only when they are absent or higher than the cap, so the lower limit always wins.

This changes what some installations show, and it is intended. A Standard edition database of 2.5 GB whose files are limited to 5 GB now reads "2.5 GB (50%) of 5 GB used" where it used to read "2.5 GB used". An Express database with the same files reads the same, where a version 11.0 server used to give "2.5 GB (25%) of 10 GB used". Where nobody has set a file limit, a database with a single .mdf file gets the text it gets today on any edition.

I considered having SQL Server do the adding with SUM and a grouping. The page columns are integers, so large totals would need casts, and the two special values would need CASE expressions written out in both queries. Returning one row per file and adding in decimal avoids the casts and keeps the meaning of -1 and 0 in a single place. The number of rows is tiny, so nothing is lost by it.

For the hosted query I move from sysfiles to sys.database_files, because it exposes the file type directly and the older view has no such column. It describes the current database, as sysfiles does, so the scope is unchanged. It needs SQL Server 2005 or later. The other branch already depends on sys.master_files and sys.databases, so that is probably no new requirement, though a hosted server older than that would end up with an empty line. Aliasing the maximum as maxsize in both queries lets the same helpers read either result.

The conversion from pages to gigabytes keeps its formula and its rounding to three decimals, but it is now applied once to the total and not to each file. Rounding per file and then adding could drift by a thousandth here and there. The percentage is still worked out from the rounded figures, as both branches do now, so a hosted file with an ordinary positive maximum gets exactly the text it had. The summary wording also moves into one place, where three separate returns build the percentage form today.

The edition and version come from server properties and repeat on every row, so reading them from the first row is safe however many files there are. The threshold stays at 10.5, with 4 GB below it and 10 GB from there on. An empty result still gives an empty string, and the method still takes no arguments and returns a string, so the label that shows it needs no change. The main form sets the splash flag and the menu creates the form, and neither depends on how the summary is put together.

A test should pin the limit rules first, using a table with size and maxsize columns. One file of 327680 pages with a maximum of 655360 should give 2.5 and 5. A second file with a maximum of -1 should turn the limit into null. A maximum of 0 should contribute the file's own size. The text should then be checked with and without a limit, and the Express choice with a file limit below the cap, above it and absent.

One thing stays outside this work. A file can have automatic growth switched off while its maximum still says unlimited, and it will then be treated as having no limit. Handling that would mean reading the growth setting too and deciding whether a deliberately pre-sized file should be shown as full, which is a separate question. What still has to be checked on a real server is that the application's login can read every file row from sys.master_files, since that view only returns what the login has permission to see.

@@ -2,8 +2,8 @@
  * The form shows license details and database usage. It can run in two modes: as a borderless
  * splash screen, or as a normal about box with a title bar. On load it reads the license data and
  * fills the read-only boxes. It builds a machine ID whose prefix letter comes from the license
- * edition. It then queries SQL Server for the size of the database's data file, and makes the
- * website label act as a clickable link.
+ * edition. It then queries SQL Server for the total size of the database's data files and for the
+ * limit on their growth, and makes the website label act as a clickable link.
  */
 using System;
 using System.Data;
@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns a usage summary, or an empty string if the query fails, throws, or does not
-        /// return exactly one row.
+        /// Returns a usage summary covering every data file of the database, measured against the
+        /// lowest known limit on its growth. Returns an empty string if the query fails, throws,
+        /// or returns no rows.
         /// </summary>
         private string getDatabaseSize()
         {
@@ -108,29 +109,16 @@
             {
                 if (CurrentAccess.isHosting)
                 {
-                    // Sizes here are counts of 8 KB pages. Multiplying by 8 gives KB, then
-                    // dividing by 1024 twice gives GB: 131072 pages × 8 / 1024 / 1024 = 1 GB.
-                    string sSql = "SELECT size, maxsize";
-                    sSql += Environment.NewLine + "FROM sysfiles";
-                    sSql += Environment.NewLine + "WHERE filename LIKE '%.mdf'";
+                    // Type 0 is a rows data file, so log and FILESTREAM files are left out.
+                    string sSql = "SELECT size, max_size AS maxsize";
+                    sSql += Environment.NewLine + "FROM sys.database_files";
+                    sSql += Environment.NewLine + "WHERE type = 0";
 
                     DataTable dt = JALRABEXUtility.getDataTable(sSql, false);
 
-                    if (dt.Rows.Count == 1)
+                    if (dt.Rows.Count > 0)
                     {
-                        decimal dSize = JALRABEXConvert.ToDecimal(dt.Rows[0]["size"]);
-                        dSize = JALRABEXMath.Round(dSize * 8 / 1024 / 1024, 3);
-
-                        decimal dMaxSize = JALRABEXConvert.ToDecimal(dt.Rows[0]["maxsize"]);
-                        dMaxSize = JALRABEXMath.Round(dMaxSize * 8 / 1024 / 1024, 3);
-
-                        decimal dPercentage = 0;
-
-                        // Any exception, including division by a zero max size, ends in the
-                        // empty-string return.
-                        dPercentage = JALRABEXMath.Round((dSize / dMaxSize) * 100);
-
-                        return dSize.ToString() + " GB" + " (" + dPercentage.ToString() + "%)" + " of " + dMaxSize.ToString() + " GB used";
+                        return getUsageText(getDataFileSize(dt), getDataFileLimit(dt));
                     }
                 }
                 else
@@ -139,19 +127,21 @@
                     // below.
                     string sDataBaseName = Convert.ToString(JALRABEXDataBaseConnection.getDataBaseName()).Replace("'", "''");
 
-                    string sSql = "SELECT d.name, SERVERPROPERTY ('EngineEdition') AS edition, SERVERPROPERTY('ProductVersion') AS ver, mf.size";
+                    string sSql = "SELECT d.name, SERVERPROPERTY ('EngineEdition') AS edition, SERVERPROPERTY('ProductVersion') AS ver, mf.size, mf.max_size AS maxsize";
                     sSql += Environment.NewLine + "FROM sys.master_files mf";
                     sSql += Environment.NewLine + "INNER JOIN sys.databases d ON d.database_id = mf.database_id";
-                    sSql += Environment.NewLine + "WHERE mf.physical_name LIKE '%.mdf'";
+                    sSql += Environment.NewLine + "WHERE mf.type = 0";
                     sSql += Environment.NewLine + "AND d.name = '" + sDataBaseName + "'";
 
                     DataTable dt = JALRABEXUtility.getDataTable(sSql, false);
 
-                    if (dt.Rows.Count == 1)
+                    if (dt.Rows.Count > 0)
                     {
+                        // There is one row per data file. The edition and version repeat on every
+                        // row, so they are read from the first.
                         decimal dEdition = JALRABEXConvert.ToInt32(dt.Rows[0]["edition"]);
-                        decimal dSize = JALRABEXConvert.ToDecimal(dt.Rows[0]["size"]);
-                        dSize = JALRABEXMath.Round(dSize * 8 / 1024 / 1024, 3);
+                        decimal dSize = getDataFileSize(dt);
+                        decimal? dLimit = getDataFileLimit(dt);
 
                         string sVer = Convert.ToString(dt.Rows[0]["ver"]);
                         // Only major.minor is kept: "10.50.1600" becomes 10.50, which is not below
@@ -164,31 +154,18 @@
 
                         decimal dVer = JALRABEXConvert.ToDecimal(sVer);
 
-                        // Engine edition 4 is SQL Server Express. Only that edition gets a
-                        // percentage against a fixed cap; other editions report size alone.
+                        // Engine edition 4 is SQL Server Express, which caps the data files of a
+                        // database at 4 GB before version 10.5 and at 10 GB from then on. The
+                        // files' own limit still counts when it is lower than that cap.
                         if (dEdition == 4)
                         {
-                            decimal dPercentage;
-                            dPercentage = 0;
-
-                            if (dVer < 10.5M)
-                            {
-                                dPercentage = JALRABEXMath.Round((dSize / 4) * 100);
-
-                                return dSize.ToString() + " GB" + " (" + dPercentage.ToString() + "%)" + " of " + "4 GB used";
-                            }
-                            else
-                            {
-                                // 2.5 GB against the 10 GB cap gives 25%.
-                                dPercentage = JALRABEXMath.Round((dSize / 10) * 100);
-
-                                return dSize.ToString() + " GB" + " (" + dPercentage.ToString() + "%)" + " of " + "10 GB used";
-                            }
+                            decimal dCap = dVer < 10.5M ? 4 : 10;
+
+                            if (dLimit == null || dLimit.Value > dCap)
+                                dLimit = dCap;
                         }
-                        else
-                        {
-                            return dSize.ToString() + " GB used";
-                        }
+
+                        return getUsageText(dSize, dLimit);
                     }
                 }
             }
@@ -197,6 +174,66 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds up the current size of all listed data files, in GB.
+        /// </summary>
+        private decimal getDataFileSize(DataTable dt)
+        {
+            decimal dPages = 0;
+
+            foreach (DataRow dr in dt.Rows)
+                dPages += JALRABEXConvert.ToDecimal(dr["size"]);
+
+            return getPagesInGB(dPages);
+        }
+
+        /// <summary>
+        /// Adds up the growth limits of all listed data files, in GB. Returns null if any of them
+        /// is unlimited, because the database as a whole then has no file limit.
+        /// </summary>
+        private decimal? getDataFileLimit(DataTable dt)
+        {
+            decimal dPages = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal dMaxPages = JALRABEXConvert.ToDecimal(dr["maxsize"]);
+
+                // -1 means the file may grow until the disk is full.
+                if (dMaxPages < 0)
+                    return null;
+
+                // 0 means the file may not grow, so its current size is its limit.
+                if (dMaxPages == 0)
+                    dMaxPages = JALRABEXConvert.ToDecimal(dr["size"]);
+
+                dPages += dMaxPages;
+            }
+
+            return getPagesInGB(dPages);
+        }
+
+        private decimal getPagesInGB(decimal dPages)
+        {
+            // SQL Server counts file sizes in 8 KB pages. Multiplying by 8 gives KB, then dividing
+            // by 1024 twice gives GB, so 131072 pages are 1 GB.
+            return JALRABEXMath.Round(dPages * 8 / 1024 / 1024, 3);
+        }
+
+        /// <summary>
+        /// Both values are in GB. Without a limit only the size is reported; 2.5 GB against a limit
+        /// of 10 GB gives 25%.
+        /// </summary>
+        private string getUsageText(decimal dSize, decimal? dLimit)
+        {
+            if (dLimit == null)
+                return dSize.ToString() + " GB used";
+
+            decimal dPercentage = JALRABEXMath.Round((dSize / dLimit.Value) * 100);
+
+            return dSize.ToString() + " GB" + " (" + dPercentage.ToString() + "%)" + " of " + dLimit.Value.ToString() + " GB used";
+        }
+
         #endregion
 
     }
